The daily-landing tests only ever read the first six day tiles as a row. The seventh, big-day tile is checked only through its texts, so nobody confirms which background it shows as the streak approaches it. The reward amounts are checked only for day 1 and for the last entry of the parsed config. The row check should be able to include the big-day tile, and cover streaks of five and six days. Every ordinary day tile should also be checked against its configured reward, so a mislabelled tile or an off-by-one day is caught.

The `Tiles` helper stores a streak length and a last-claim date in `GameDataInfo`, builds seven tiles and refreshes each one. `Look` then turns tiles into one letter each so a whole row can be compared as a string. Its loop is hard-wired to `i < 6`, so the seventh tile never enters any row comparison. The existing cases use streaks of three days and gaps of zero, one and two days. They never reach the point where the big day is the tile to claim, or where a six-day streak has just been completed.

The big-day tile is only touched in `TheBigDayTileHasItsOwnTexts` and, for its reward label, in `TilesShowTheRewardAndTheStreak`. That test reads its day label and description, and asserts that its check sprite is off after a two-day streak claimed today. Whether that tile shows the active background when it is due, or the inactive one when it is not, is never pinned down. A regression in how `Refresh` handles day 7 would go unnoticed, because the test most likely to catch it deliberately stops at index 5.

Rewards have the same gap. `TilesShowTheRewardAndTheStreak` checks that day 1 shows "100" and that day 7 hides its reward label. `AwardsConfigRoundTripsAndRejectsMalformedJson` checks that entry 6 of the parsed config has number 1000. Nothing ties tiles 2 to 6 to their config entries, so a tile that reads the wrong index would still pass.

For the row, I prefer an optional length on `Look` over a second helper. It becomes `Look(Tile[] tiles, int count = 6)`. Every existing call keeps its six-letter meaning, and a caller that wants the big day passes 7. A separate method would duplicate the letter chain, and the two copies could drift apart. The chain itself stays as it is. The big-day tile always has its reward label off, so the `"?"` branch on `reward.enabled` cannot fire for it. It reads as `a`, `i`, `c` or `?` by the same rules as the others. The doc comment on `Look` and the file header both say it reads the first six tiles, so both need to mention the seventh when asked.

The new cases follow the logic the existing ones already establish. A streak claimed yesterday makes the next day the one to claim. A streak claimed today leaves nothing to claim and shows the rest as inactive. With `Tiles(5, 1)` today's six-letter row is `"ccccca"`, and the seven-letter row becomes `"cccccai"`. With `Tiles(6, 1)` the six letters are all `c`, and only the seven-letter form shows the big day as `a`, giving `"cccccca"`. With `Tiles(6, 0)` it gives `"cccccci"`. The six-letter `Look` alone cannot tell these last two apart, which is the point of extending it.

I also pin down two ends of the streak. A fresh player with `Tiles(0, 1)` should see day 1 as the one to claim, `"aiiiii"`. That matches the two-day-gap case, which restarts at day 1. With a full streak of seven claimed today, `Tiles(7, 0)`, the first six tiles read as collected, `"cccccc"`. I deliberately read only six tiles there. The big day's description changes at seven days, and its exact sprite state at that point is better left to the text assertion that already exists.

In the big-day test, the existing check that `bigDay.check.enabled` is false after `Tiles(2, 0)` gets a companion: the whole seven-tile row for that state, which should be `"cciiiii"`. That says the big day is simply one more later tile when the streak is far from it, not some special hidden state. It keeps the check-sprite assertion as it is and adds the background on top.

For rewards, I compare each tile against the config. I don't write expected numbers down a second time. The config is reached exactly the way the round-trip test reaches it: `DailyLandingAwards.TryParse(RewardsData.dailyLandingAwards.ToJson(), out awards)`. That way I rely only on calls already made in this file, and assert that the parse succeeds before indexing. Each tile comes from `MakeTile` without `Refresh`, as in the existing day-1 check. Collected tiles turn their reward label off once refreshed, so reading refreshed tiles would mix reward checks with streak state. For tiles 1 to 6 the label text should equal `awards.rewards[i].number.ToString()`. For day 1 that is "100", consistent with the existing assertion. The seventh tile keeps its existing rule that the reward label is disabled.

One edge to keep in mind is shared state. `Tiles` writes into `GameDataInfo.Instance`, and the tests do not restore it. Every new case that depends on the streak therefore goes through `Tiles` with explicit arguments rather than assuming earlier values. The reward test does not call `Refresh` at all, so it does not depend on the streak either.

Another edge is the `count` argument itself. Only 6 and 7 are meaningful. Passing 7 reads `tiles[6]`, which `Tiles` always fills, because it builds an array of seven. I don't add a bounds guard. An out-of-range count would throw an index exception in the test, which is already a clear failure.

Nothing outside the test class changes. The helpers are private, the existing assertions all stay, and the default keeps every current `Look` call returning the same six-letter string it returns today. The comment inside `Look` about the order of the conditions stays true, so it is left alone.

@@ -2,8 +2,9 @@
  * Checks the seven daily-landing day tiles, the parsing of the awards config and the label lookup.
  * MakeTile puts a DailyLandingHelp on its own object, gives it one widget per named part through
  * Scene.Set, then calls Init with the day. Tiles first stores the streak length and the last claim
- * date in GameDataInfo, then builds and refreshes all seven tiles. Look turns the first six tiles
- * into one letter each, so a whole row's state can be compared as one string.
+ * date in GameDataInfo, then builds and refreshes all seven tiles. Look turns the first six tiles,
+ * or all seven including the big day when asked, into one letter each, so a whole row's state can
+ * be compared as one string.
  */
 using System;
 using UnityEngine;
@@ -56,11 +57,12 @@
         return tiles;
     }
 
-    /// <summary>c collected or checked today, a today to claim, i later.</summary>
-    private static string Look(Tile[] tiles)
+    /// <summary>c collected or checked today, a today to claim, i later. Only the first six tiles
+    /// are read unless count is 7, which adds the big day tile at the end.</summary>
+    private static string Look(Tile[] tiles, int count = 6)
     {
         string look = "";
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < count; i++)
         {
             Tile t = tiles[i];
             // The tests run in order: an enabled active background wins over everything else, and
@@ -83,6 +85,27 @@
         Assert.Equal("ccciii", Look(Tiles(3, 0)));
         Assert.Equal("cccaii", Look(Tiles(3, 1)));
         Assert.Equal("aiiiii", Look(Tiles(3, 2)));
+
+        // A player with no streak yet starts at day 1, and a full week claimed today shows every
+        // ordinary day as collected.
+        Assert.Equal("aiiiii", Look(Tiles(0, 1)));
+        Assert.Equal("cccccc", Look(Tiles(7, 0)));
+    }
+
+    [Fact]
+    public void EachDayTileShowsItsConfiguredReward()
+    {
+        DailyLandingAwards awards;
+        Assert.True(DailyLandingAwards.TryParse(RewardsData.dailyLandingAwards.ToJson(), out awards));
+
+        // Tiles are not refreshed here, so collected days do not hide their reward label.
+        for (int i = 0; i < 6; i++)
+        {
+            Tile tile = MakeTile(i + 1);
+            Assert.True(tile.reward.enabled);
+            Assert.Equal(awards.rewards[i].number.ToString(), tile.reward.text);
+        }
+        Assert.False(MakeTile(7).reward.enabled);
     }
 
     [Fact]
@@ -93,6 +116,28 @@
         Assert.Equal("我的超级礼盒 !", bigDay.text.text);
         Assert.False(bigDay.check.enabled);
         Assert.Equal("回来赢得超级礼盒 !", Tiles(7, 0)[6].text.text);
+
+        // Far from the streak's end the big day is just one more later tile.
+        Assert.Equal("cciiiii", Look(Tiles(2, 0), 7));
+    }
+
+    [Fact]
+    public void TheWholeRowFollowsTheStreakUpToTheBigDay()
+    {
+        // Five days done and claimed yesterday makes day 6 the one to claim while the big day
+        // still waits.
+        Assert.Equal("ccccca", Look(Tiles(5, 1)));
+        Assert.Equal("cccccai", Look(Tiles(5, 1), 7));
+
+        // Six days done: the first six tiles look the same either way, only the big day tells
+        // whether it can be claimed today or has to wait for tomorrow.
+        Assert.Equal("cccccc", Look(Tiles(6, 1)));
+        Assert.Equal("cccccca", Look(Tiles(6, 1), 7));
+        Assert.Equal("cccccc", Look(Tiles(6, 0)));
+        Assert.Equal("cccccci", Look(Tiles(6, 0), 7));
+
+        // A two-day gap after six days still starts again at day 1, big day included.
+        Assert.Equal("aiiiiii", Look(Tiles(6, 2), 7));
     }
 
     [Fact]
